The special value lookup relies on two hand-written tables, one from text to value and one back, and a comment asks that they stay exact inverses. Nothing checks this. An entry added to one table and forgotten in the other, or text without the leading '#', fails silently. Numbers cast to the enum that name no member also count as special, yet have no text. The mapping should come from one list that is checked once when first used. Callers need a read-only `KnownValues` list of every special value that has a text form, in a fixed order.

Today the class holds two dictionaries built from collection initializers. `StringToSpecialValue` maps text to a value and ignores case. `SpecialValueToString` maps a value back to its text. Both list the same ten pairs, in the same order, typed out twice. The doc comment says the two tables must be kept as exact inverses, but that rests only on care. If an entry is added to one table and not the other, it compiles and runs. `TryGetSpecial` would then recognise a string that `GetString` cannot produce, or the other way round, and only a round-trip test over every value would catch it.

A second silent failure comes from the `name[0] == SpecialPrefix` guard in `TryGetSpecial`. A string is only looked up when it starts with '#'. If an entry in `SpecialValueStrings` did not start with the prefix, it would sit in the table and never be reached. Nothing reports it.

The third weakness is in the direct branch of `TryGetSpecial`. Any boxed `SpecialValue` is returned as it is, so a stray number cast to the enum counts as special. Take `(SpecialValue)42`. Today `TryGetSpecial` returns true and hands back 42, `IsSpecial` says true, and `GetString` for the same value returns null. Configuration code that branches on `TryGetSpecial` would treat such a value as a real error code, though it has no text and matches no member.

My plan is to keep one ordered array of value and text pairs as the single source. Both dictionaries are filled from it in a static constructor. I looked at an alternative: keep `SpecialValueToString` as the hand-written table and derive the reverse from it. That would remove the duplication, but dictionary order is not something I want a public list to depend on. An array also states the order on the page, so `KnownValues` can be built from it directly.

The static constructor checks each entry as it goes. `SpecialValue.None` may not have a text form, because `TryGetSpecial` treats None as "not special" and a None entry would contradict that. Each text must be non-empty and start with `SpecialPrefix`, since otherwise the string branch can never reach it. Duplicates need no check of their own. `Dictionary.Add` throws on a repeated value, and the string dictionary uses `StringComparer.OrdinalIgnoreCase`, so texts that differ only by case also throw.

Any of these failures surfaces as a type initialization error the first time the class is touched. That is loud, but it is a defect in the source itself and no input data can cause it, so failing early is better than silently mismatched lookups.

`KnownValues` is a public `IReadOnlyList<SpecialValue>`. It is built with `Array.ConvertAll` over the pairs and wrapped in `Array.AsReadOnly`, so callers cannot change it. Static field initializers run in textual order and before the static constructor body. The array is therefore declared first, then the two empty dictionaries, then `KnownValues`, and the constructor only fills the dictionaries. Everything needed is in `System` and `System.Collections.Generic`, which the file already imports.

For the direct branch I check `Enum.IsDefined(typeof(SpecialValue), directSpecialValue)` and use `SpecialValue.None` when the value is undefined. I deliberately do not check against the text table here. A member that is defined in the enum but has no text, if one exists, is returned today and should still be returned. Only numbers that name no member change. Under the new lines `(SpecialValue)42` gives false from `TryGetSpecial` and from `IsSpecial`, and `specialValue` is None. A defined value such as `SpecialValue.PendingDelete` still comes back as itself with true, and `SpecialValue.None` still comes back as None with false. If the enum were a flags enum, combined values would now be rejected. It probably is not one, given how `Is` compares with `==`, but that still has to be checked.

String behaviour stays the same. "#n/a" in any case still parses to `NotAvailableError`, because the string dictionary keeps its case-insensitive comparer and the guard before the lookup is unchanged. A string without the leading '#' still gives None and false. `GetString` still returns null for values outside the table, such as None. I will reword its comment to point at the known list rather than "the table". The `TryGetSpecial` comments also need to mention undefined numbers, since "returned as it is" would otherwise become false.

The configuration code only calls `Is`, `IsSpecial` and `TryGetSpecial` with real enum members or strings. The existing tests parse lower-cased texts, round-trip through `GetString`, and compare values with themselves. None of these paths change, so existing callers keep getting what they get now.

Tests should pin down the new guarantees. `KnownValues` should hold each of the ten values exactly once, in table order, and not contain None. For each entry, `GetString` and `TryGetSpecial` should round-trip, both as written and lower-cased. `(SpecialValue)42` should now report false from `TryGetSpecial` and `IsSpecial` and come back as None. The startup checks cannot be hit from a test without changing the source table. Still, the round-trip test over `KnownValues` stands in for them, because any broken entry would fail type initialization before that test could pass.

@@ -11,36 +11,55 @@
         private const char SpecialPrefix = '#';
 
         /// <summary>
-        /// String lookup ignores case, so "#n/a" matches. The two tables must be kept as exact
-        /// inverses of each other.
+        /// The single source of special values and their strings. Both lookup tables are built
+        /// from this list, so they are always exact inverses of each other.
         /// </summary>
-        private static readonly Dictionary<string, SpecialValue> StringToSpecialValue = new Dictionary<string, SpecialValue>(StringComparer.OrdinalIgnoreCase)
+        private static readonly KeyValuePair<SpecialValue, string>[] KnownSpecialValueStrings =
         {
-            {SpecialValueStrings.DivideByZeroError, SpecialValue.DivideByZeroError},
-            {SpecialValueStrings.GeneralError, SpecialValue.GeneralError},
-            {SpecialValueStrings.NullError, SpecialValue.NullError},
-            {SpecialValueStrings.NumberError, SpecialValue.NumberError},
-            {SpecialValueStrings.ReferenceError, SpecialValue.ReferenceError},
-            {SpecialValueStrings.ValueError, SpecialValue.ValueError},
-            {SpecialValueStrings.PendingDelete, SpecialValue.PendingDelete},
-            {SpecialValueStrings.NeedsRecalculation, SpecialValue.NeedsRecalculation},
-            {SpecialValueStrings.UndefinedName, SpecialValue.UndefinedName},
-            {SpecialValueStrings.NotAvailableError, SpecialValue.NotAvailableError}
+            new KeyValuePair<SpecialValue, string>(SpecialValue.DivideByZeroError, SpecialValueStrings.DivideByZeroError),
+            new KeyValuePair<SpecialValue, string>(SpecialValue.GeneralError, SpecialValueStrings.GeneralError),
+            new KeyValuePair<SpecialValue, string>(SpecialValue.NullError, SpecialValueStrings.NullError),
+            new KeyValuePair<SpecialValue, string>(SpecialValue.NumberError, SpecialValueStrings.NumberError),
+            new KeyValuePair<SpecialValue, string>(SpecialValue.ReferenceError, SpecialValueStrings.ReferenceError),
+            new KeyValuePair<SpecialValue, string>(SpecialValue.ValueError, SpecialValueStrings.ValueError),
+            new KeyValuePair<SpecialValue, string>(SpecialValue.PendingDelete, SpecialValueStrings.PendingDelete),
+            new KeyValuePair<SpecialValue, string>(SpecialValue.NeedsRecalculation, SpecialValueStrings.NeedsRecalculation),
+            new KeyValuePair<SpecialValue, string>(SpecialValue.UndefinedName, SpecialValueStrings.UndefinedName),
+            new KeyValuePair<SpecialValue, string>(SpecialValue.NotAvailableError, SpecialValueStrings.NotAvailableError)
         };
 
-        private static readonly Dictionary<SpecialValue, string> SpecialValueToString = new Dictionary<SpecialValue, string>
+        /// <summary>
+        /// String lookup ignores case, so "#n/a" matches.
+        /// </summary>
+        private static readonly Dictionary<string, SpecialValue> StringToSpecialValue = new Dictionary<string, SpecialValue>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<SpecialValue, string> SpecialValueToString = new Dictionary<SpecialValue, string>();
+
+        /// <summary>
+        /// Every special value that has a string representation, in table order; never contains SpecialValue.None
+        /// </summary>
+        public static IReadOnlyList<SpecialValue> KnownValues { get; } = Array.AsReadOnly(Array.ConvertAll(KnownSpecialValueStrings, pair => pair.Key));
+
+        static SpecialValueUtility()
         {
-            { SpecialValue.DivideByZeroError, SpecialValueStrings.DivideByZeroError },
-            { SpecialValue.GeneralError, SpecialValueStrings.GeneralError },
-            { SpecialValue.NullError, SpecialValueStrings.NullError },
-            { SpecialValue.NumberError, SpecialValueStrings.NumberError},
-            { SpecialValue.ReferenceError, SpecialValueStrings.ReferenceError},
-            { SpecialValue.ValueError, SpecialValueStrings.ValueError},
-            { SpecialValue.PendingDelete, SpecialValueStrings.PendingDelete },
-            { SpecialValue.NeedsRecalculation, SpecialValueStrings.NeedsRecalculation},
-            { SpecialValue.UndefinedName, SpecialValueStrings.UndefinedName},
-            { SpecialValue.NotAvailableError, SpecialValueStrings.NotAvailableError}
-        };
+            foreach (var pair in KnownSpecialValueStrings)
+            {
+                if (pair.Key == SpecialValue.None)
+                {
+                    throw new InvalidOperationException("SpecialValue.None cannot have a string representation");
+                }
+
+                // TryGetSpecial only looks up strings starting with the prefix, so any other string could never match
+                if (string.IsNullOrEmpty(pair.Value) || pair.Value[0] != SpecialPrefix)
+                {
+                    throw new InvalidOperationException($"String for special value {pair.Key} must start with '{SpecialPrefix}'");
+                }
+
+                // Add throws on a repeated value, or on strings that differ only by case
+                SpecialValueToString.Add(pair.Key, pair.Value);
+                StringToSpecialValue.Add(pair.Value, pair.Key);
+            }
+        }
 
         /// <summary>
         /// Determins if a value matches a given special value; false if not matching or not special
@@ -58,18 +77,18 @@
         public static bool IsSpecial(object value) => TryGetSpecial(value, out _);
 
         /// <summary>
-        /// Attempt to get a special value from a raw object
+        /// Attempt to get a special value from a raw object; a number cast to SpecialValue that names no member is not special
         /// </summary>
         /// <param name="value"></param>
         /// <param name="specialValue"></param>
         /// <returns>If true, specialValue was found and set; otherwise false, specialValue has SpecialValue.None set</returns>
         public static bool TryGetSpecial(object value, out SpecialValue specialValue)
         {
-            // A SpecialValue passed directly is returned as it is, including SpecialValue.None,
-            // which still reports false.
+            // A defined SpecialValue passed directly is returned as it is, including SpecialValue.None,
+            // which still reports false. An undefined number cast to SpecialValue becomes None.
             if (value is SpecialValue directSpecialValue)
             {
-                specialValue = directSpecialValue;
+                specialValue = Enum.IsDefined(typeof(SpecialValue), directSpecialValue) ? directSpecialValue : SpecialValue.None;
             }
             else if (value is string name && !string.IsNullOrEmpty(name) && name[0] == SpecialPrefix)
             {
@@ -91,7 +110,7 @@
         /// <returns></returns>
         public static string GetString(SpecialValue specialValue)
         {
-            // Values missing from the table, such as None, return null.
+            // Values missing from KnownValues, such as None, return null.
             SpecialValueToString.TryGetValue(specialValue, out var specialValueAsString);
 
             return specialValueAsString;
